The session tests check the widened online game only at a few fixed points. Of the render textures added for players five to eight, only slot 5's texture is compared with an existing one. Joining over the online transport never checks the raised player caps. The lobby's joinable state is seen only at seven and eight players. Spawn requests beyond the limit are only tried online. A regression in any of these gaps would still pass. The tests should cover every added texture slot, the caps on joining, the lobby as it fills from a single host, and spawn refusal in local sessions.

The test class checks that online sessions widen the game while local sessions stay at four players. The hosting test captures `Manager.inGameRenderTexture[1]` before `HostOnline(1)` runs. Afterwards it compares only slot 5 with that texture: it must be a different object with the same width. Slot 7 is checked only by passing it through `GetInGameRenderTexture(7)`. Slots 4 and 6 are never inspected at all. Two wrong outcomes would slip through. One is a plugin that fills the new slots by reusing one texture. The other is a plugin that creates a texture with the right width but the wrong height. Either way the extra players would draw into a shared or misshaped target.

I want every added slot checked. The array is probably four long before the plugin widens it, so slots 4 through 7 are the new ones. For each I assert that it is not the captured texture and that its width and height match the captured one. I also assert that `GetInGameRenderTexture(slot)` returns that same object. Separately, I take the last four entries with `Skip(4)` and require four distinct objects, which catches sharing among the new slots. This replaces the single slot-5 check and the single slot-7 check, and nothing is loosened. The slot-5 and slot-7 cases are still covered, with more conditions than before. The comment that talked about slot 5 has to be rewritten to describe the whole range.

The joining test turns online mode on through `MainMenu.JoinNetworkGame` on a remote `OnlineNetworkTransport`. It checks the listening state, `IsOnlineModeActive`, and the texture array length. It never looks at `maxPlayerCount`, so a plugin that widened the textures on join but raised the caps only when hosting would pass. I add the same cap assertions the hosting test uses: eight for every multiplayer mode and one for the single-player mode. I also add the slot-7 accessor check, so a joining client is held to the same shape as a host.

The local test fills four slots with a host and three `LocalNetworkTransport` peers. It checks that a fifth peer is refused and that `GameManager.Players.Count` is 4. The online test also sends `Manager.SpawnPlayerServerRpc(99)` and expects the count to stay at eight, but the local test never tries that route. The online limit of eight and the local limit of four are probably enforced in different branches. So I send the same spawn request at the same point in the local test and assert the count is still 4. That call already appears in the file in the same form, so no new API is needed.

The online admission test starts from `HostOnline(7)` and looks at the lobby only at seven and eight players. It says nothing about smaller sessions. In particular, a session just past the local limit of four is exactly where a cap that was only half raised would show. I add a theory over one, four and seven players. Each case hosts online, waits a frame, and asserts three things. `GameManager.Players.Count` equals the requested number, `lobby.MaxMembers` is 8, and `lobby.Joinable` is true.

I use `Theory` with `InlineData` rather than three separate facts. The assertions are identical and only the count changes, and xunit is already imported. I do not cover every value from one to seven. One is the bare host, four is the local boundary, and seven is the last joinable size. Those three cover the interesting edges without repeating setup.

The last gap is the path through the lobby. The existing test reaches seven players in one step through `HostOnline(7)`, so joins arriving one at a time are never exercised. A lobby that refreshes joinability or capacity only on some transitions could break there. I add a fact that hosts with a single player and calls `JoinRemote()` six times, waiting a frame after each. After every join it asserts that the join succeeded, that the player count equals the loop counter, and that the lobby is still joinable. A seventh join then brings the count to eight, and the lobby must stop being joinable.

The loop bounds need care. With `count` running from 2 while `count < 8`, the body runs for counts 2 through 7, which is six joins. The join that makes eight is written out after the loop, so the flip to unjoinable gets its own plain assertion. The frame wait follows the existing test, which calls `Frames(1)` after each join before reading the count and the lobby state. Player registration and the lobby update are probably not synchronous with the join call.

Here is what two inputs give. For the theory case with four players, the current tests make no assertion at all about an online session of four. With the new case, the count must be 4, `MaxMembers` must be 8 and `Joinable` must be true. For the local test, the current lines check the count only after the refused fifth peer. With the new lines, a `SpawnPlayerServerRpc(99)` after that must also leave the count at 4, where today nothing would catch it rising to 5.

The file header summarises what the class checks, and its last sentence speaks of the lobby as it fills and of admission stopping at eight and four. Once spawn requests are checked in both modes and the lobby is followed one join at a time, that sentence should say so. None of this changes plugin behaviour or any name other files could rely on. Only test methods are added, and existing assertions are either kept or widened.

@@ -2,8 +2,8 @@
  * Tests of how the plug-in widens the game for online sessions while local ones stay at four. They
  * check when online mode is turned on (hosting or joining over the online transport), the raised
  * player caps, and the render textures added for the extra players. They also check the lobby's
- * capacity and joinable state as it fills, and that admission stops at eight online and four
- * locally.
+ * capacity and joinable state as it fills one join at a time, and that admission and spawn
+ * requests stop at eight online and four locally.
  */
 using System.Linq;
 using Game;
@@ -31,10 +31,18 @@
             Assert.All(Modes.Where(mode => mode.isMultiplayer), mode => Assert.Equal(8, mode.maxPlayerCount));
             Assert.Equal(1, Modes.Single(mode => !mode.isMultiplayer).maxPlayerCount);
             Assert.Equal(8, Manager.inGameRenderTexture.Length);
-            // Slot 5 holds a new texture of the same width, not the captured one.
-            Assert.NotSame(first, Manager.inGameRenderTexture[5]);
-            Assert.Equal(first.width, Manager.inGameRenderTexture[5].width);
-            Assert.Same(Manager.inGameRenderTexture[7], Manager.GetInGameRenderTexture(7));
+            // Slots 4 to 7 each hold a new texture of the captured one's size, none of them shared
+            // with the captured one or with each other.
+            RenderTexture[] added = Manager.inGameRenderTexture.Skip(4).ToArray();
+            Assert.Equal(4, added.Distinct().Count());
+            for (int slot = 4; slot < 8; slot++)
+            {
+                RenderTexture texture = Manager.inGameRenderTexture[slot];
+                Assert.NotSame(first, texture);
+                Assert.Equal(first.width, texture.width);
+                Assert.Equal(first.height, texture.height);
+                Assert.Same(texture, Manager.GetInGameRenderTexture(slot));
+            }
             Assert.Equal(8, Manager.lobby.MaxMembers);
         }
 
@@ -46,6 +54,9 @@
             Assert.True(Manager.networkManager.IsListening);
             Assert.True(EightPlayerModePlugin.IsOnlineModeActive());
             Assert.Equal(8, Manager.inGameRenderTexture.Length);
+            Assert.Same(Manager.inGameRenderTexture[7], Manager.GetInGameRenderTexture(7));
+            Assert.All(Modes.Where(mode => mode.isMultiplayer), mode => Assert.Equal(8, mode.maxPlayerCount));
+            Assert.Equal(1, Modes.Single(mode => !mode.isMultiplayer).maxPlayerCount);
         }
 
         [Fact]
@@ -61,11 +72,29 @@
             for (int index = 1; index < 4; index++) Assert.NotNull(Remote<LocalNetworkTransport>(false));
             Assert.Null(Remote<LocalNetworkTransport>(false));
             Assert.Equal(4, GameManager.Players.Count);
+            // A spawn request for an extra player is refused locally as well.
+            Manager.SpawnPlayerServerRpc(99);
+            Assert.Equal(4, GameManager.Players.Count);
 
             Manager.networkManager.Shutdown();
             // Hosting on the online transport turns online mode on without going through the menu.
             Manager.Host(Manager.onlineTransport);
             Assert.True(EightPlayerModePlugin.IsOnlineModeActive());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void OnlineBelowEightKeepsTheLobbyOpen(int players)
+        {
+            // Any online session short of eight, including one already past the local limit of
+            // four, counts every player and leaves the lobby joinable at its full capacity.
+            HostOnline(players);
+            Frames(1);
+            Assert.Equal(players, GameManager.Players.Count);
+            Assert.Equal(8, Manager.lobby.MaxMembers);
+            Assert.True(Manager.lobby.Joinable);
         }
 
         [Fact]
@@ -86,5 +115,24 @@
             Manager.SpawnPlayerServerRpc(99);
             Assert.Equal(8, GameManager.Players.Count);
         }
+
+        [Fact]
+        public void OnlineLobbyFillsOneJoinAtATime()
+        {
+            // Starting from a lone host, each of the next six joins adds one player and keeps the
+            // lobby joinable; only the join that makes eight closes it.
+            HostOnline(1);
+            for (int count = 2; count < 8; count++)
+            {
+                Assert.NotNull(JoinRemote());
+                Frames(1);
+                Assert.Equal(count, GameManager.Players.Count);
+                Assert.True(Manager.lobby.Joinable);
+            }
+            Assert.NotNull(JoinRemote());
+            Frames(1);
+            Assert.Equal(8, GameManager.Players.Count);
+            Assert.False(Manager.lobby.Joinable);
+        }
     }
 }
